An inventory item can describe how its unit relates to its alternate unit, but only as text. A screen that shows an item's quantity in cases cannot show the same quantity in eaches unless it works out the multiply-or-divide rule itself.

Let the item give its current quantity in alternate units, following the same rule as the conversion text. The value should be empty when there is no quantity or no usable conversion, never a misleading zero. Bound views must stay current when the quantity or any conversion setting changes. It must not be stored with the record, and the conversion text must stay as it is.

The record already knows everything needed to convert a quantity, but it only ever turns that knowledge into a sentence. `ConversionString` checks whether `AltUnitsMorD` is "M", ignoring case, and prints either the factor as a multiplier or its reciprocal to four decimals. A view that wants a number has to repeat that decision or pick the text apart, and the text is already rounded in the reciprocal form.

Take an item with `Units` "CASE", `AlternateUnits` "EA", operator "M", factor 12 and `Quantity` 3. Today the record yields "CASE = 12 * EA" and the number 3, and nothing says 36. With the new `AlternateQuantity` property it yields 36 as well. With operator "D", factor 4 and quantity 10, the text shows "CASE = 0.2500 EA" and the new property gives 2.5. Both agree with what the text tells the user, which is the main thing I want to guarantee.

To keep the two from drifting apart, I move the "M" test into a small private helper, `MultipliesToAlternate`, and have both getters ask it. The comparison stays ordinal and case-insensitive, so "m" still selects multiplication and any other non-empty operator still takes the reciprocal branch. The static `string.Equals` also tolerates a null operator, although both callers reach it only with a non-empty one. The conversion text therefore comes out exactly as before.

For the divide case I divide `Quantity` by the factor directly instead of reusing the reciprocal that the text prints. With a factor of 3 and a quantity of 3, multiplying by a decimal reciprocal gives 0.9999999999999999999999999999, while direct division gives 1. Parsing or reusing the four-decimal text would be worse still. I leave the result unrounded, because how many decimals to show is a matter for the view.

The awkward case is a missing or zero factor. The text prints 0 there, which is tolerable in a description but wrong as a quantity: a screen showing 0 EA for three cases suggests empty shelves. So the property returns null for a null or zero factor whenever an operator is set. It also returns null when either unit name is missing, since there is no conversion to speak of, and a null `Quantity` flows through the nullable arithmetic as null. A quantity that really is 0 still gives 0. With both names present and no operator, I treat the units as one for one and return `Quantity` without looking at the factor.

Change notification matters as much as the arithmetic. `Quantity`, `Units`, `AlternateUnits`, `AltUnitsMorD` and `AltUnitsFactor` all feed the result, so each one has to name the new property in `NotifyPropertyChangedFor`, next to the existing entry for `ConversionString` on the four that have it. Anything listening to the record sees one extra notification when one of these five changes. The comment above `_units` tells the next person which getter needs the attribute, so it has to mention both getters from now on.

Persistence is the other risk. `Quantity` itself carries `WahooIgnore` on its generated property, and a value derived from it has even less business in the table, so I put the same attribute on the new property. `InventorForList` in the restock calculation derives from this class, so it is worth checking that it has no member of the same name; even then the result would probably be a hiding warning and not a failure.

Tests should pin the two worked examples, lower-case "m", and the three-by-three division coming out as exactly 1. They should also cover null results for a missing unit name, a null factor, a zero factor and a null quantity, along with a zero quantity staying 0. One more test should set each of the five inputs in turn and confirm that `PropertyChanged` is raised for `AlternateQuantity`. A couple of assertions on `ConversionString` for "M" and "D" would guard the shared operator test.

@@ -45,7 +45,7 @@
                     }
                     // Only "M", compared case-insensitively, selects the multiply form; any other
                     // non-empty value takes the reciprocal branch below.
-                    if (!AltUnitsMorD.Equals("M", StringComparison.OrdinalIgnoreCase))
+                    if (!MultipliesToAlternate())
                     {
                         // Shows the reciprocal to four decimals, so a factor of 4 gives "CASE =
                         // 0.2500 EA". A null or zero factor is replaced by 0 and prints as
@@ -64,6 +64,39 @@
         }
 
         /// <summary>
+        /// Quantity expressed in AlternateUnits, by the same rule that ConversionString prints. Null
+        /// when there is no quantity or no usable conversion, so a view can show a blank.
+        /// </summary>
+        [WahooIgnore]
+        public decimal? AlternateQuantity
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Units) || string.IsNullOrEmpty(AlternateUnits))
+                {
+                    return null;
+                }
+                // Without an operator the units are one for one, so the factor is not read.
+                if (string.IsNullOrEmpty(AltUnitsMorD))
+                {
+                    return Quantity;
+                }
+                // ConversionString prints a missing factor as 0, but a quantity of 0 would read as
+                // "nothing there", so no value is given instead.
+                if (AltUnitsFactor.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+                // Divides directly instead of multiplying by the reciprocal, so that 3 with a
+                // factor of 3 gives exactly 1.
+                return MultipliesToAlternate() ? Quantity * AltUnitsFactor : Quantity / AltUnitsFactor;
+            }
+        }
+
+        // True when AltUnitsMorD selects the multiply form; shared by both getters above.
+        private bool MultipliesToAlternate() => string.Equals(AltUnitsMorD, "M", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Non-nullable Code starts as an empty string, so the generated property never returns
         /// null on a new record.
         /// </summary>
@@ -82,11 +115,13 @@
         [ObservableProperty]
         private DateTime? _origStartDate;
         /// <summary>
-        /// Units and the three alternate-unit fields below all notify ConversionString; any new
-        /// input added to that getter needs the same attribute, or bindings will show stale text.
-        /// </summary>
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(ConversionString))]
+        /// Units and the three alternate-unit fields below all notify ConversionString and
+        /// AlternateQuantity; any new input added to either getter needs the same attribute, or
+        /// bindings will show stale values.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ConversionString))]
+        [NotifyPropertyChangedFor(nameof(AlternateQuantity))]
         private string? _units;
         [ObservableProperty]
         private decimal? _price;
@@ -132,12 +167,15 @@
         private string? _finder;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ConversionString))]
+        [NotifyPropertyChangedFor(nameof(AlternateQuantity))]
         private string? _alternateUnits;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ConversionString))]
+        [NotifyPropertyChangedFor(nameof(AlternateQuantity))]
         private string? _altUnitsMorD;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ConversionString))]
+        [NotifyPropertyChangedFor(nameof(AlternateQuantity))]
         private decimal? _altUnitsFactor;
         [ObservableProperty]
         private decimal? _minQty;
@@ -227,6 +265,7 @@
         private decimal? _amount;
         [ObservableProperty]
         [property: WahooIgnore]
+        [NotifyPropertyChangedFor(nameof(AlternateQuantity))]
         private decimal? _quantity;
         [ObservableProperty]
         [property: WahooIgnore]
